The percentage, values and calculation group properties of a query element have no visibility rule of their own, so nothing keeps them out of the property list where they do not apply. An order node or an appearance-only element should not offer them: they are clutter there, and a user can set something that has no sensible meaning. Hide all three on those two kinds of element and keep them shown on every other kind, filters included. The list should also follow when either condition changes. The false defaults of percentage and values must stay as they are.

Three resolvers in this area say nothing about visibility. The percentage one implements only IDefaultResolver, and its own summary says it has no visibility member. The values one is in the same position. The calculation group one goes further and implements no resolver interface at all on its declaration: its only member is a GetDependencies that returns null.

The consequence is that code asking whether one of these properties should be shown gets no answer from the resolver. The property grid probably treats a missing answer as "show it", which is the usual reading of an optional interface, though that lives elsewhere and I should confirm it. If so, an order node and an appearance-only element both offer percentage, values and calculation group alongside the settings that do belong to them.

The cause is therefore an absent rule and not a wrong one, so there is no condition to correct. What I need is for each class to implement IVisibleResolver and to give an IsVisible that returns false for the two kinds of element and true otherwise. The existing flags QueryElementIsOrderNode and QueryElementIsOnlyAppearanceNode already express those two kinds, so no new property has to enter the bag.

I write the test as TypedCompare against true with a result of 0 meaning a match, joined by an or. Comparing with true matters for the default case: an element on which neither flag is set to true should keep the property. Hiding is the exception here, so the code names the exceptions and falls through to true. Testing for false and requiring both to match would give the same answer for clean boolean values, but it would hide the property if a flag compared as neither, which is the less friendly failure.

GetDependencies has to change together with IsVisible. All three currently return null, which is honest while nothing is read from the bag. Once IsVisible reads two flags, null would be a false statement, and whatever refreshes the property list probably relies on those names to know when to ask again. Without them, an element that becomes an order node could go on showing percentage until something else forces a refresh. So each class returns an array holding exactly the two names that its IsVisible reads.

Take an element with QueryElementIsOrderNode true and QueryElementIsOnlyAppearanceNode false. Under the present lines the percentage resolver has no IsVisible to call, and GetDependencies gives null. Under the new lines the first comparison gives 0, IsVisible returns false, and GetDependencies gives the two flag names. The values and calculation group resolvers answer identically for the same element.

Now take an ordinary element with both flags false. Neither comparison gives 0, so IsVisible returns true and the property is explicitly shown, which matches what a missing rule most likely means today. With the order flag false and the appearance-only flag true, the second comparison matches and the answer is false. With both true, the first comparison already settles it, so there is no combination where the two conditions pull against each other.

Filters are the case I think about longest. It is tempting to hide these properties on filter elements too, but a values setting may well be meaningful on a filter, and nothing in these three classes suggests otherwise. Hiding a property that someone uses is worse than leaving one that is merely idle, so the rule stays at the two kinds where the mismatch is clear. The comment in each IsVisible says that filters are unaffected, so the omission reads as a decision.

I also consider sharing the rule, either through a helper on the common base class or an intermediate class that the three would inherit from. The base class is defined elsewhere and probably serves many resolvers, so widening it for one two-flag test is out of proportion. An intermediate class would tie together three properties that only happen to agree today, and calculation group is the likeliest to need a condition of its own later. Keeping each rule beside the property it governs costs some repetition but lets each one be read and altered alone.

Nothing about the defaults moves. Percentage and values keep IDefaultResolver on their declarations, and I leave their default members untouched, so an element that hides one of these properties still resolves it to false when no value is set. Calculation group still declares no default, and I do not invent one. A value already stored on an order node is not cleared either, because IsVisible only answers a question and writes nothing to the bag.

On the calling side, the factory registers the calculation group resolver under "QueryElementCalculationGroup" by constructing it without arguments. The class keeps its name, its base class and its implicit constructor, so that registration keeps compiling. What I would still check is that resolvers registered there are examined for IVisibleResolver when the list is built, because that is what turns the new answer into a hidden row. The summaries also need care: they currently state that there is no visibility member, or that null is returned, and both would become untrue, so I rewrite them to describe the new condition.

A test should pin down, for each of the three resolvers, the four combinations of the two flags, with true expected only when both are false. It should check that GetDependencies returns exactly those two names, since a later change to the condition could easily forget the array. One more case with a filter element that is neither an order node nor appearance-only should expect true, to hold the deliberate boundary, and percentage and values should each still report a default of false on an order node.

@@ -444,9 +444,10 @@
     }
 
     /// <summary>
-    /// Offers only a default of false, with no visibility or read-only member in this class.
-    /// </summary>
-    internal sealed class QueryElementPropertiesObjectQueryElementPercentageResolver : QueryElementPropertiesObjectResourceResolverBase, IDefaultResolver
+    /// Percentage flag: defaults to false and is shown unless the element is an order node or
+    /// appearance-only.
+    /// </summary>
+    internal sealed class QueryElementPropertiesObjectQueryElementPercentageResolver : QueryElementPropertiesObjectResourceResolverBase, IDefaultResolver, IVisibleResolver
     {
         #region IDefaultResolver Members
 
@@ -458,29 +459,68 @@
 
         #endregion
 
-        #region IResolver Members
-
-        /// <summary>
-        /// Null is returned even though the class has no IsVisible, so there are no names to
-        /// report.
-        /// </summary>
-        public string[] GetDependencies()
-        {
-            return null;
-        }
-
-        #endregion
+        #region IVisibleResolver Members
+
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            // Either flag being true is enough to hide the property. Filters are not tested, so
+            // they keep it.
+            if (TypedCompare(propertyBag, "QueryElementIsOrderNode", true) == 0
+                 || TypedCompare(propertyBag, "QueryElementIsOnlyAppearanceNode", true) == 0) return false;
+
+            return true;
+        }
+
+        public string[] GetDependencies()
+        {
+            return m_dependencies;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Exactly the two flags that IsVisible reads.
+        /// </summary>
+        private static string[] m_dependencies = new string[]
+        {
+            "QueryElementIsOrderNode",
+            "QueryElementIsOnlyAppearanceNode"
+        };
     }
 
 	/// <summary>
-	/// Declares no default, visibility, read-only or values member. Its only member returns null.
+	/// Supplies only visibility: the calculation group is shown unless the element is an order node
+	/// or appearance-only. No default comes from this class.
 	/// </summary>
-	internal sealed class QueryElementPropertiesObjectQueryElementCalculationGroupResolver : QueryElementPropertiesObjectResourceResolverBase
-    {
-        public string[] GetDependencies()
-        {
-            return null;
-        }
+	internal sealed class QueryElementPropertiesObjectQueryElementCalculationGroupResolver : QueryElementPropertiesObjectResourceResolverBase, IVisibleResolver
+    {
+        #region IVisibleResolver Members
+
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            // Either flag being true is enough to hide the property. Filters are not tested, so
+            // they keep it.
+            if (TypedCompare(propertyBag, "QueryElementIsOrderNode", true) == 0
+                 || TypedCompare(propertyBag, "QueryElementIsOnlyAppearanceNode", true) == 0) return false;
+
+            return true;
+        }
+
+        public string[] GetDependencies()
+        {
+            return m_dependencies;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Exactly the two flags that IsVisible reads.
+        /// </summary>
+        private static string[] m_dependencies = new string[]
+        {
+            "QueryElementIsOrderNode",
+            "QueryElementIsOnlyAppearanceNode"
+        };
     }
 
     /// <summary>
@@ -676,9 +716,10 @@
     }
 
     /// <summary>
-    /// Offers only a default of false.
-    /// </summary>
-    internal sealed class QueryElementPropertiesObjectQueryElementValuesResolver : QueryElementPropertiesObjectResourceResolverBase, IDefaultResolver
+    /// Values property: defaults to false and is shown unless the element is an order node or
+    /// appearance-only.
+    /// </summary>
+    internal sealed class QueryElementPropertiesObjectQueryElementValuesResolver : QueryElementPropertiesObjectResourceResolverBase, IDefaultResolver, IVisibleResolver
     {
         #region IDefaultResolver Members
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -688,15 +729,31 @@
         }
         #endregion
 
-        #region IResolver Members
-        /// <summary>
-        /// Null is returned, so there are no dependency names.
-        /// </summary>
-        public string[] GetDependencies()
-        {
-            return null;
-        }
-        #endregion
+        #region IVisibleResolver Members
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            // Either flag being true is enough to hide the property. Filters are not tested, so
+            // they keep it.
+            if (TypedCompare(propertyBag, "QueryElementIsOrderNode", true) == 0
+                 || TypedCompare(propertyBag, "QueryElementIsOnlyAppearanceNode", true) == 0) return false;
+
+            return true;
+        }
+
+        public string[] GetDependencies()
+        {
+            return m_dependencies;
+        }
+        #endregion
+
+        /// <summary>
+        /// Exactly the two flags that IsVisible reads.
+        /// </summary>
+        private static string[] m_dependencies = new string[]
+        {
+            "QueryElementIsOrderNode",
+            "QueryElementIsOnlyAppearanceNode"
+        };
     }
 
     /// <summary>
